An automatic login gives up the first time the server's company data cannot be fetched. The user gets the connection failure hint and has to start over by hand, even if the network or server was only a few seconds late, as is common just after a machine starts. An automatic login should instead keep trying for a limited time, show that it is doing so, and remain cancellable, with a cancelled wait ending quietly. A subclass should be able to adjust how often and how long it tries. Manual logins must fail at once, as they do today.

CheckUpdate receives isAutoLogining and stores it in _isAutoLogining, but the rest of the method takes no notice of it. On a pool thread it asks DataService for the company code info once. If the response is null, or its CompanyCodeInfo is null, it shows "连接服务器失败或者超时，请稍后登录。" and calls CheckUpdateCompleted(false). An unattended login and one started by a click are therefore handled identically from the first failed request.

For a manual login that is right: the person is at the screen, sees the hint and decides what to do. For an automatic one it defeats the purpose. Such a login probably runs mostly when the program starts with the machine, which is exactly when a wireless link or a VPN may not be up yet. One early miss turns a login that needs no attention into one that does.

So the remedy belongs where the single request is made, and it should depend on the parameter that already says which kind of login this is. I keep the first request as it stands for both kinds. Only when it yields nothing and isAutoLogining is true does a bounded series of further requests begin. I read the parameter captured by the lambda rather than the field, because a later CheckUpdate call overwrites the field while an older task may still be waiting.

One alternative is to repeat the whole of CheckUpdate from its failure branch. That would show the error hint and go through CheckUpdateCompleted(false) on every round, so the user would be thrown back to the login page again and again while the program is still trying. Looping around the request alone keeps the failure branch as the single final outcome, reached only when the tries are used up.

Cancelling needs more care than testing _isCancelLogin. The base Login step sets that flag back to false, so someone who cancels during a wait and promptly logs in by hand would clear the mark before the sleeping task looks at it, and two attempts would run side by side. The flag may also still be true from an earlier cancellation when a new automatic attempt begins, and then the new attempt would refuse to wait at all.

I give each CheckUpdate call its own CancellationTokenSource instead. The current one sits in a field, and Interlocked.Exchange swaps it out and cancels whatever was there before. CancelLogin swaps in null, and a fresh CheckUpdate swaps in its own source, so an older wait ends in both cases and can never be revived by a flag being reset. The token's wait handle also lets the pause end at the moment of cancelling, where a plain Thread.Sleep would run to its end first.

In CancelLogin the swap comes first, ahead of clearing the hint and changing the page. A waiting task is then told to stop before the login page comes back, which leaves it little chance to put its progress text over that page. A narrow gap remains if the task has just passed its check when the user cancels. In that case the progress page may reappear, still with its cancel option, and nothing further is requested. Closing the gap would mean holding a lock while messages are sent, which risks a deadlock with the UI thread, so I accept it.

During the wait the user should see what is happening. ShowLoginingText already carries a text and a cancel option, so each round shows "连接服务器失败，正在重试(1/10)..." with the current round and the total, and cancel allowed. Once a retry succeeds, that text would be stale for the steps that follow, so I put "正在登录请稍后..." in its place. The scan-code login already uses the same wording, so it is not a new phrase for the user.

For the limits I choose ten retries, three seconds apart. That is thirty seconds of pausing plus however long the requests take, which should cover a slow network start without leaving a dead server address spinning forever. Both values are protected virtual properties, so a login way with other needs can override them, and returning zero retries restores the immediate failure. They are not user settings, since a stored setting would reach beyond this class for little gain.

Take CheckUpdate(true) where the first response is null and the second one is complete. Under the present lines the null response leads straight to the hint and CheckUpdateCompleted(false), and the second request is never made. Under the new lines the text with (1/10) appears, three seconds pass, the second request returns the data, the text changes to "正在登录请稍后...", and the method carries on exactly as if the first request had succeeded.

Now take CheckUpdate(true) against a server that never answers. Today one request is made before the hint. Afterwards there are eleven requests in all, the first plus ten retries, and then the same hint and the same CheckUpdateCompleted(false) call, each happening once. With CheckUpdate(false) the condition on isAutoLogining fails, so there is still one request and an immediate hint. The scan-code login passes false, so its page sees no delay and no switch to the progress page.

A cancellation can land at several moments. During the pause, WaitOne returns true and the retry method gives back null. During a request, the next round sees the token, or the loop runs out. Even when that request succeeds, CheckUpdate looks at the source again before using the result and returns without a hint or page change. The first request keeps its present treatment when it succeeds: a cancel during it does not stop what follows, because this change concerns the waiting only.

A response that arrives without CompanyCodeInfo is retried just like no response at all. It could be a definite answer rather than a server still starting up, but the present condition already treats both as one connection failure with one text, and the cost of a wrong guess is limited by the retry count. An exception thrown by the request is not caught today and is not caught afterwards, so it does not start a retry. Whether DataService turns every network fault into null still has to be checked, since the feature depends on it.

Tests should pin down the number of requests and the visible outcome, using a subclass that overrides the interval with TimeSpan.Zero. An automatic login that fails twice and then succeeds should make three requests and show no error hint. One that always fails with two retries should make three requests and show the hint once. A manual one should make a single request. Cancelling during a long interval should end the task promptly with no hint, and a new CheckUpdate started during a wait should leave only the new attempt running. The comments on CheckUpdate and CancelLogin also have to describe the waiting, because the former says a missing response leads directly to the hint.

@@ -47,6 +47,7 @@
 using WelriLix.ViewModels.Common;
 using WelriLix.ViewModels.Main;
 
+using System.Threading;
 using System.Threading.Tasks;
 using WelriLix.PlainObject.Login.Input;
 
@@ -63,6 +64,11 @@
         protected LoginRule _loginRule;
         private bool _isAutoStart;
         private bool _isAutoLogining;
+        /// <summary>
+        /// Belongs to the latest CheckUpdate call. Cancelling it ends the wait for the server of an
+        /// automatic login. _isCancelLogin is not enough for that, because Login resets it.
+        /// </summary>
+        private CancellationTokenSource _connectWaitSource;
         /// <summary>
         /// Filled by CheckUpdate's background task; SetOpenfireAddress,
         /// HelperOnUpdateDetectionCompleted and LoginOpenfire read it, and the first two stop when
@@ -144,6 +150,23 @@
         protected abstract void ConnectOpenfire();
 
         /// <summary>
+        /// How many more times an automatic login asks for the company info after the first request
+        /// has failed. Zero makes it fail at once, like a manual login.
+        /// </summary>
+        protected virtual int AutoLoginRetryCount
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Pause before each of those further requests.
+        /// </summary>
+        protected virtual TimeSpan AutoLoginRetryInterval
+        {
+            get { return TimeSpan.FromSeconds(3); }
+        }
+
+        /// <summary>
         /// Commands are created here and not in the constructor, so they exist once the base class
         /// has run its own event registration.
         /// </summary>
@@ -256,16 +279,28 @@
 
         /// <summary>
         /// Runs on a pool thread, so everything it reaches through GetUpdate and
-        /// CheckUpdateCompleted, including ConnectOpenfire, starts off the UI thread. A missing
-        /// response or missing CompanyCodeInfo shows a hint and sends the user back to this page.
+        /// CheckUpdateCompleted, including ConnectOpenfire, starts off the UI thread. When the
+        /// response or its CompanyCodeInfo is missing, an automatic login keeps asking for a while
+        /// and ends quietly if it is cancelled meanwhile. If the data is still missing, or the
+        /// login is manual, a hint is shown and the user is sent back to this page.
         /// </summary>
         protected void CheckUpdate(bool isAutoLogining)
         {
             _isAutoLogining = isAutoLogining;
+            CancellationTokenSource waitSource = new CancellationTokenSource();
+            ReplaceConnectWait(waitSource);
             Task.Factory.StartNew(() =>
             {
                 JsonCompanyCodeInfo jsonCompanyCodeInfo = DataService.Instance.GetCompanyCodeInfo();
-                if (jsonCompanyCodeInfo == null || jsonCompanyCodeInfo.CompanyCodeInfo == null)
+                if (isAutoLogining && !HasCompanyCodeInfo(jsonCompanyCodeInfo))
+                {
+                    jsonCompanyCodeInfo = RetryCompanyCodeInfo(waitSource.Token);
+                    if (waitSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+                if (!HasCompanyCodeInfo(jsonCompanyCodeInfo))
                 {
                     ShowErrorHint("连接服务器失败或者超时，请稍后登录。");
                     CheckUpdateCompleted(false);
@@ -302,6 +337,54 @@
                 updateHeaderInfo);
         }
 
+
+        private static bool HasCompanyCodeInfo(JsonCompanyCodeInfo info)
+        {
+            return info != null && info.CompanyCodeInfo != null;
+        }
+
+        /// <summary>
+        /// Makes the given source the current one and cancels the previous one, so at most one
+        /// automatic login is waiting for the server. Null only ends the running wait.
+        /// </summary>
+        private void ReplaceConnectWait(CancellationTokenSource waitSource)
+        {
+            CancellationTokenSource previous = Interlocked.Exchange(ref _connectWaitSource, waitSource);
+            previous?.Cancel();
+        }
+
+        /// <summary>
+        /// Asks for the company info again after each pause and shows the progress with a cancel
+        /// option. Returns null when every request failed or the wait was cancelled; the caller
+        /// tells the two apart by its token source.
+        /// </summary>
+        private JsonCompanyCodeInfo RetryCompanyCodeInfo(CancellationToken waitToken)
+        {
+            int retryCount = AutoLoginRetryCount;
+            for (int retry = 1; retry <= retryCount; retry++)
+            {
+                if (waitToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+                ShowLoginingText($"连接服务器失败，正在重试({retry}/{retryCount})...", true);
+                // WaitOne returns true as soon as the wait is cancelled.
+                if (waitToken.WaitHandle.WaitOne(AutoLoginRetryInterval))
+                {
+                    return null;
+                }
+                JsonCompanyCodeInfo info = DataService.Instance.GetCompanyCodeInfo();
+                if (HasCompanyCodeInfo(info))
+                {
+                    if (!waitToken.IsCancellationRequested)
+                    {
+                        ShowLoginingText("正在登录请稍后...", true);
+                    }
+                    return info;
+                }
+            }
+            return null;
+        }
 
         void HelperOnUpdateDetectionHint(Type type, string msg)
         {
@@ -660,10 +743,12 @@
 
         /// <summary>
         /// The flag is set after the page change. Background steps already running see it the next
-        /// time they check and stop without further hints.
+        /// time they check and stop without further hints. A wait for the server is ended first, so
+        /// it does not put its progress text over the page shown here.
         /// </summary>
         public void CancelLogin()
         {
+            this.ReplaceConnectWait(null);
             this.ClearErrorHint();
             this.JumpPage(this.GetPageType());
             this._isCancelLogin = true;
